The self-service workstation view reads its record once, when the page is first opened, so the state on screen goes out of date until someone reloads by hand. That is awkward for anyone who keeps the page open to watch a machine. Let the page address carry an optional `refresh` value, in whole seconds, that makes the view reload itself and show the current record. Very short or very long intervals should be brought to a sensible limit. Without a usable value the page must behave as today. The page's markup should be able to tell which interval is in force.

The page is a snapshot. On the first request, when the id is positive, Page_Load assigns the result of GetModel(id) to WorkStation, and nothing afterwards asks for it again. The header comment says the page turns a numeric status into a label, so what it shows is by nature something that changes while the page is open. Today a machine that was running normally at the moment of loading keeps that label on screen for as long as the window stays open, even if its stored status has since moved on to a fault.

The remedy is for the page to load again, because loading is already the step that fetches the record. I want it to be opt-in. Someone looking up one machine does not need a page that reloads under them, while someone watching a machine does. The id already arrives through the query string, so an optional refresh value beside it fits how the page is addressed, and such an address can be bookmarked for each machine.

For the mechanism I prefer the Refresh response header to a timer written in script. A startup script needs a server-side form in the markup, and a meta element needs a server-side head; whether the markup has either still has to be checked. The header depends on neither. Sent with only a number, it makes the browser reload the current address, so both id and refresh carry over and the cycle continues without my rebuilding a URL. I also mark the response as not cacheable in that case, since a reload answered from a cache would defeat the purpose.

The interval needs limits. A value of 1 would have every open window run the lookup each second, and a huge one is hardly a refresh at all. I settle on 5 seconds as the shortest and 3600 as the longest, held in two named constants. A positive number outside that range is moved to the nearer limit and not ignored, because the person clearly asked for reloading and gets the closest thing available. Zero, a negative number or text that is no number means no reloading, which is also what a missing value means.

Take an address with id=7 and refresh=30. Under the present lines the record for 7 is fetched once, the refresh value has no effect, and the page stays as it is. Under the new lines the record is fetched in the same way, ReadRefreshSeconds returns 30, and the response carries a Refresh header of 30, so half a minute later the browser asks again and GetModel runs again. With refresh=2 the header says 5, and with refresh=5000 it says 3600. With refresh=abc, int.TryParse leaves 0, RefreshSeconds is 0 and no header is sent.

Some inputs are less obvious. If refresh appears twice, the query string joins the values with a comma, as in "30,60", and int.TryParse rejects that, so reloading stays off. A number too large for an int also fails to parse and ends up as off, not as 3600; I accept that, since nobody types such a value in earnest. A fraction such as 1.5 is rejected too, which matches the promise of whole seconds.

The new step belongs inside the branch that requires a positive id, right after the lookup. Without an id there is no record to keep current, and reloading an empty view would only make traffic. Being under the !IsPostBack check, it also leaves postbacks alone: WorkStation is the empty entity there, and a scheduled reload could interrupt whatever the user had just submitted. After a postback the automatic reload therefore stops until the address is opened again.

The markup should be able to say that the page reloads itself, so the interval in force goes into a protected field, RefreshSeconds, next to WorkStation and reachable in the same way. It starts at 0, and 0 means no reloading, so markup can test it on any request. The header comment has to mention the new query value as well. One side effect is worth knowing: each reload is an ordinary request, so a window left open with refresh probably keeps a sliding session alive, which is another reason to leave the feature off unless asked for.

A test should pin down the mapping from query text to interval: missing, abc, 0 and -5 give 0; 2 gives 5; 5, 30 and 3600 come back unchanged; 5000 gives 3600. Beyond that, it should confirm that a request with a positive id and no refresh value sends no Refresh header, that one with refresh=30 does, and that a postback or a missing id never does, whatever refresh says.

@@ -3,6 +3,9 @@
  * On the first request only, Page_Load reads the id query value and, when it is positive, replaces
  * WorkStation with the model fetched through the business layer. Both WorkStation and
  * GetCurrentStateName are protected, which in Web Forms lets the page's markup reach them.
+ * An optional refresh query value, in whole seconds, makes the browser reload the page at that
+ * interval, so that a view left open keeps showing the current record. RefreshSeconds tells the
+ * markup which interval is in force.
  */
 using System;
 using System.Web;
@@ -16,6 +19,15 @@
 {
     public partial class SelfServiceView : PELVOTO.WebUI.Base.PageBase
     {
+        /// <summary>
+        /// Shortest reload interval in seconds. Smaller positive values are raised to it.
+        /// </summary>
+        private const int MinRefreshSeconds = 5;
+        /// <summary>
+        /// Longest reload interval in seconds. Larger values are lowered to it.
+        /// </summary>
+        private const int MaxRefreshSeconds = 3600;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -28,6 +40,11 @@
                 {
                     WorkStation =
                         BLL.Park_SelfServiceWorkStation.Instance().GetModel(id);
+                    RefreshSeconds = ReadRefreshSeconds();
+                    if (RefreshSeconds > 0)
+                    {
+                        ScheduleRefresh(RefreshSeconds);
+                    }
                 }
             }
         }
@@ -77,9 +94,37 @@
             return worktype;
         }
         /// <summary>
+        /// Reads the refresh query value. Returns 0, meaning no reload, when it is missing, not a
+        /// whole number or not positive. Otherwise the value is kept within the two limits.
+        /// </summary>
+        private int ReadRefreshSeconds()
+        {
+            int seconds = 0;
+            int.TryParse(Request.QueryString["refresh"], out seconds);
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+        }
+        /// <summary>
+        /// Asks the browser to load the current address again after the given number of seconds.
+        /// The response is marked as not cacheable so that the reload reaches the server.
+        /// </summary>
+        private void ScheduleRefresh(int seconds)
+        {
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.AppendHeader("Refresh", seconds.ToString());
+        }
+        /// <summary>
         /// Starts as an empty entity, so it is non-null on postbacks and when the id is missing or
         /// not positive. Otherwise GetModel's result replaces it.
         /// </summary>
         protected Entity.Park_SelfServiceWorkStation WorkStation = new Entity.Park_SelfServiceWorkStation();
+        /// <summary>
+        /// Seconds until the page reloads itself, or 0 when it does not, as on postbacks and when
+        /// the id is missing or not positive.
+        /// </summary>
+        protected int RefreshSeconds = 0;
     }
 }
